The error-code enum is a flat list of sixty failure codes. About half of them arrived later from the drivers and overlap in meaning with earlier ones: TIMEOUT and COMM_TIMEOUT, INVALID_ARGUMENT and BAD_PARAMETER_VALUE, the several EEPROM codes. A caller that only wants to know whether a failure was a communication problem, a bad value, a plugin problem or a hardware fault has to keep its own list of codes, and that list goes stale whenever a code is added. We want the library itself to sort every code into a broad kind of failure. We also want a way to check whether a raw integer is a code the library actually declares.

The enum holds SUCCESS at 0 and a gapless run of failure codes from UNKNOWN at -1000 to USB_TRANS_FAIL at -941. The first twenty-two or so are the library's own. The rest sit under the comment "Codes the drivers raise that have no counterpart above", so they were added as drivers needed them, with no attempt to line them up against the earlier ones. The result is many names for closely related conditions. Communication trouble alone can appear as COMMUNICATION_FAILURE, TIMEOUT, COMM_TIMEOUT, ERROR_PROTOCOL_EXCHANGE, ERR_READ_WRITE, JSR_BAD_IO, READ_FAILED or USB_TRANS_FAIL.

The enum's own guidance is to cast to int and compare with zero, which only gives a pass/fail answer. The drivers throw ExceptionZALRAVEXDotNET with codes such as EEPROM_CONTENT_ERROR. The plugin helper throws with NOT_FOUND. A caller catching these and wanting to retry on communication failures, or to report hardware faults differently from bad arguments, must write its own switch over dozens of members. The knowledge of which code means what kind of thing belongs next to the codes, so I want to keep it in this file.

I plan to add a second enum, ERROR_CATEGORY, with the groups SUCCESS, UNSPECIFIED, COMMUNICATION, DEVICE, HARDWARE, INVALID_VALUE, NOT_SUPPORTED, PLUGIN and SOFTWARE. Next to it goes a static class ERROR_CODE_INFO with an extension method GetCategory(this ERROR_CODE). Making it an extension lets a caller write ex-code.GetCategory() without naming the helper class. I also want IsKnown(int), which tells whether a raw integer is one of the declared members. That matters when a value arrives as a plain int and is cast to ERROR_CODE, because C# accepts any int in that cast. IsKnown uses Enum.IsDefined, which needs System, so the usings get `using System;`. The existing MEF usings stay where they are.

I considered other ways to do this. Splitting the enum, or renumbering the driver codes into bands per category, would make the category fall out of the number. But callers and saved data may rely on the numeric values, and the file insists each value stays fixed and unique. Attributes on each member read by reflection would spread the mapping across sixty lines and cost a reflection lookup per call. A single switch is explicit, cheap, and easy to review against the member list. It also lets me put several case labels on one line per group, so the grouping stays readable.

Some codes need a judgement call on where they belong. PROPERTY_WRITE_NOT_FINISHED_YET reads as the device being busy, so it goes with DEVICE alongside DEVICE_NOT_READY. NO_PULSER_RCVR_SELECTED, ERR_NO_PULSER, PULSER_RECEIVER_MISMATCH and COULDNT_OPEN_INSTRUMENT also go to DEVICE. The EEPROM codes, the receiver-EEPROM and missing-JSON codes, RP_INIT_FAILED_OVERHEAT, PR_ERROR and ERROR_SDK_HARDWARE go to HARDWARE. VERSION_MISMATCH and PLUGIN_USB_HID_GENERAL go to PLUGIN with the three plugin codes. BAD_DATA goes with the value and range codes under INVALID_VALUE. UNKNOWN, NOT_FOUND, OPERATION_FAILED and ERROR_UNSPECIFIED say nothing about the cause, so they fall through to the default and give UNSPECIFIED.

Anything not declared also gives UNSPECIFIED, and that is the key edge case. The file already asks that a new code take -940. If someone adds it without a case in GetCategory, it silently lands in UNSPECIFIED, so the doc comment on USB_TRANS_FAIL has to say that a new code also needs a case. An undeclared raw value such as (ERROR_CODE)(-940) produces "-940" from ToString today, and with the change it gives UNSPECIFIED from GetCategory and false from IsKnown. A positive value like 5 is neither success nor a declared failure, and it too gives UNSPECIFIED and false. SUCCESS maps to its own category so callers can switch over the category without a separate zero test.

Two examples. Today, ERROR_CODE.COMM_TIMEOUT and ERROR_CODE.TIMEOUT are two unrelated members with values -973 and -992, and only a hand-written list connects them. With the change, both return ERROR_CATEGORY.COMMUNICATION from GetCategory. Likewise, EEPROM_CONTENT_ERROR (-970), which the HID pulser-receiver driver throws, returns HARDWARE, while INVALID_ARGUMENT (-985), which the plugin helper throws, returns INVALID_VALUE. IsKnown(-941) is true and IsKnown(-940) is false.

Nothing existing changes. No member is renamed or renumbered, the underlying type stays int, and every throw site compiles and behaves as before. The only additions are a new enum, a new static class and one using directive. Several comments need updating so they stay accurate. The header should mention the grouping. The enum summary should point to GetCategory as the richer alternative to the zero test. The plugin-block summary should say where its three codes land, which is PLUGIN for PLUGIN_LOAD_ERROR and DEVICE for the other two. The driver-codes comment should note that each driver code is still grouped with its older counterparts.

A test should iterate Enum.GetValues(typeof(ERROR_CODE)) and assert that GetCategory returns UNSPECIFIED only for UNKNOWN, NOT_FOUND, OPERATION_FAILED and ERROR_UNSPECIFIED. That catches any future code added without a case. Another test should confirm that IsKnown is true for every declared value and false for -940 and for 1, and pin a few spot mappings such as COMM_TIMEOUT to COMMUNICATION and SUCCESS to SUCCESS.

Since every failure code except UNKNOWN, NOT_FOUND, OPERATION_FAILED and ERROR_UNSPECIFIED appears exactly once in the switch, the compiler also rejects any accidental double listing as a duplicate case label. That gives the mapping a second check without any extra code.

@@ -3,7 +3,10 @@
  * negative. The failure codes run without gaps from UNKNOWN at -1000 up to USB_TRANS_FAIL at -941.
  * ExceptionZALRAVEXDotNET carries one of these codes, as the plugin helper shows with NOT_FOUND,
  * INVALID_ARGUMENT, VERSION_MISMATCH and PLUGIN_LOAD_ERROR.
+ * ERROR_CODE_INFO sorts every code into an ERROR_CATEGORY, so callers can react to a kind of
+ * failure without listing the individual codes themselves.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 
@@ -11,7 +14,7 @@
 {
   /// <summary>
   /// The underlying type is int, so a code can be cast to int and tested against zero: zero means
-  /// success and any negative value means failure.
+  /// success and any negative value means failure. For the kind of failure, use GetCategory.
   /// </summary>
   public enum ERROR_CODE :int
   {
@@ -39,12 +42,14 @@
     /// <summary>
     /// These three codes continue the sequence after VERSION_MISMATCH. The plugin helper raises
     /// PLUGIN_LOAD_ERROR when composition fails and when it finds a duplicate plugin name.
+    /// GetCategory places PLUGIN_LOAD_ERROR in PLUGIN and the other two in DEVICE.
     /// </summary>
     PLUGIN_LOAD_ERROR           = -981,
     DEVICE_DISCOVERY_ERROR      = -980,
     DEVICE_NOT_READY            = -979,
 
-    // Codes the drivers raise that have no counterpart above.
+    // Codes the drivers raise that have no counterpart above. GetCategory still groups each of
+    // them with the codes above that describe the same kind of failure.
     INVALID_VALUE                   = -978,
     PULSER_RECEIVER_MISMATCH        = -977,
     BAD_DATA                        = -976,
@@ -84,8 +89,79 @@
     SETTINGS_STATIC_FIELD_NOT_SET   = -942,
     /// <summary>
     /// Each value is unique. If a new code reused an existing number, the two names would alias,
-    /// and Enum.ToString would report only one of them, so a new code should take -940.
+    /// and Enum.ToString would report only one of them, so a new code should take -940. A new
+    /// code also needs a case in ERROR_CODE_INFO.GetCategory, or it falls into UNSPECIFIED.
     /// </summary>
     USB_TRANS_FAIL                  = -941
   }
+
+  /// <summary>
+  /// Broad kinds of failure, so a caller can react to a whole group of codes at once.
+  /// </summary>
+  public enum ERROR_CATEGORY
+  {
+    SUCCESS,
+    UNSPECIFIED,
+    COMMUNICATION,
+    DEVICE,
+    HARDWARE,
+    INVALID_VALUE,
+    NOT_SUPPORTED,
+    PLUGIN,
+    SOFTWARE
+  }
+
+  public static class ERROR_CODE_INFO
+  {
+    /// <summary>True when the raw value is one of the codes declared in ERROR_CODE.</summary>
+    public static bool IsKnown(int code) { return Enum.IsDefined(typeof(ERROR_CODE), code); }
+
+    /// <summary>
+    /// Returns the group a code belongs to. Values not declared in ERROR_CODE, and the general
+    /// codes that say nothing about the cause, give UNSPECIFIED.
+    /// </summary>
+    public static ERROR_CATEGORY GetCategory(this ERROR_CODE code)
+    {
+      switch (code)
+      {
+        case ERROR_CODE.SUCCESS:
+          return ERROR_CATEGORY.SUCCESS;
+        case ERROR_CODE.COMMUNICATION_FAILURE: case ERROR_CODE.RESP_ADDRESS_MISMATCH:
+        case ERROR_CODE.RESP_INVALID_LENGTH: case ERROR_CODE.PORT_OPEN_FAILED:
+        case ERROR_CODE.TIMEOUT: case ERROR_CODE.COMM_TIMEOUT:
+        case ERROR_CODE.ERROR_PROTOCOL_EXCHANGE: case ERROR_CODE.ERR_READ_WRITE:
+        case ERROR_CODE.JSR_BAD_IO: case ERROR_CODE.JSR_REMOTE_ERROR:
+        case ERROR_CODE.READ_FAILED: case ERROR_CODE.USB_TRANS_FAIL:
+          return ERROR_CATEGORY.COMMUNICATION;
+        case ERROR_CODE.DEVICE_NOT_FOUND: case ERROR_CODE.DEVICE_DISCOVERY_ERROR:
+        case ERROR_CODE.DEVICE_NOT_READY: case ERROR_CODE.PROPERTY_WRITE_NOT_FINISHED_YET:
+        case ERROR_CODE.NO_PULSER_RCVR_SELECTED: case ERROR_CODE.ERR_NO_PULSER:
+        case ERROR_CODE.PULSER_RECEIVER_MISMATCH: case ERROR_CODE.COULDNT_OPEN_INSTRUMENT:
+          return ERROR_CATEGORY.DEVICE;
+        case ERROR_CODE.HARDWARE_FAILURE: case ERROR_CODE.ERROR_SDK_HARDWARE: case ERROR_CODE.PR_ERROR:
+        case ERROR_CODE.EEPROM_CHECKSUM_INCORRECT: case ERROR_CODE.EEPROM_CONTENT_ERROR:
+        case ERROR_CODE.RECEIVER_FAILED_TO_READ_EEPROM: case ERROR_CODE.RECEIVER_HAD_MISSING_INVALID_JSON:
+        case ERROR_CODE.RP_INIT_FAILED_OVERHEAT:
+          return ERROR_CATEGORY.HARDWARE;
+        case ERROR_CODE.VALUE_OUT_RANGE: case ERROR_CODE.INVALID_ARGUMENT: case ERROR_CODE.NULL_POINTER:
+        case ERROR_CODE.INVALID_VALUE: case ERROR_CODE.BAD_DATA: case ERROR_CODE.BAD_PARAMETER_VALUE:
+        case ERROR_CODE.BAD_TYPE: case ERROR_CODE.ERR_VALID_RANGE: case ERROR_CODE.INDEX_OOR:
+        case ERROR_CODE.OUT_OF_BOUNDS: case ERROR_CODE.JSR_INVALID_VALUE_ERROR:
+          return ERROR_CATEGORY.INVALID_VALUE;
+        case ERROR_CODE.OPERATION_NOT_SUPPORTED: case ERROR_CODE.ERROR_UNSUPPORTED_FEATURE:
+        case ERROR_CODE.ERR_CODE_NOTIMPL: case ERROR_CODE.ERR_NOT_APPLICABLE: case ERROR_CODE.NO_FACTORY_MODE:
+          return ERROR_CATEGORY.NOT_SUPPORTED;
+        case ERROR_CODE.PLUGINS_NOT_LOADED: case ERROR_CODE.PLUGIN_LOAD_ERROR: case ERROR_CODE.PLUGIN_ERROR:
+        case ERROR_CODE.PLUGIN_USB_HID_GENERAL: case ERROR_CODE.VERSION_MISMATCH:
+          return ERROR_CATEGORY.PLUGIN;
+        case ERROR_CODE.INTERNAL_SOFTWARE_FAULT: case ERROR_CODE.JSRDOTNET_ERROR_INTERNAL:
+        case ERROR_CODE.ERROR_SDK_LIBNI: case ERROR_CODE.JSONConfigurationError:
+        case ERROR_CODE.SERIALIZATION_FAILURE: case ERROR_CODE.SETTINGS_STATIC_FIELD_NOT_SET:
+        case ERROR_CODE.JSRDotNETExceptionSimulation:
+          return ERROR_CATEGORY.SOFTWARE;
+        default:
+          return ERROR_CATEGORY.UNSPECIFIED;
+      }
+    }
+  }
 }
